SetParameter spells out the same compare-and-unauthorize block five times, once each for the app key, secret, callback, path and user, plus a sixth variant for diffPath. The rules for each label (does a new value unauthorize, does it also clear the path, is a case-only change stored) are spread across those copies and their comments. Adding a setting or adjusting one means copying a block and hoping nothing drifts. Rework this so each OAuth setting's rules are stated once, side by side, while every label keeps behaving exactly as it does today.

After the base handlers decline a label, SetParameter walks through six near-identical if blocks and a final oauthReset check. Each block compares the label ignoring case. It then decides whether the value is new: either it is null, or it differs from the stored field ignoring case. When it is new, the block reacts. For oauthAppKey, oauthAppSecret and oauthCallback it calls Unauthorize and then nulls OauthPath. For oauthPath and oauthUser it only calls Unauthorize. For diffPath it does nothing beyond storing. The first five blocks store the value whether or not it was new. The diffPath block stores only when it was new.

The trouble is not a wrong result but where the knowledge sits. The differences between labels come down to three yes-or-no facts, yet they are buried in six copies of the same boilerplate. The case-insensitive comparison is written out six times, and the reasons live in comments scattered between the blocks. A reader has to diff the blocks by eye to see that diffPath is the odd one out in two ways. It never unauthorizes, and it keeps the stored casing when only the case changes. A new setting would be one more copy, with room to miss one of those details.

I want one declaration per setting, holding its label, how to read and write its field, and three flags. The flags are whether a new value unauthorizes, whether it also clears OauthPath, and whether a value equal to the stored one ignoring case is left unstored. SetParameter then finds the row for the label and applies it through one shared routine. oauthReset stays as its own check after the table because it does something different: it returns whatever Disconnect returns instead of a fixed true.

I considered a dictionary keyed with a case-insensitive comparer instead of an array searched in a loop, and I am not using it. Today a null label reaches label.Equals and fails with a NullReferenceException. A dictionary lookup would fail with an ArgumentNullException instead, which changes what a caller sees. Looping over a small array and calling label.Equals on each row keeps the same exception and the same InvariantCultureIgnoreCase comparison the blocks use now. With six rows the cost does not matter.

The rows are a private nested class with readonly fields and one constructor, and the table is a private static array of them. I keep both private so nothing new becomes part of what subclasses can rely on. The read and write delegates are lambdas over the protected fields. Reaching them through an expression typed as OAuthWebWrapper inside the class itself is allowed. Func and Action come from System, which the file already imports, so no new using is needed.

The shared routine has to reproduce the present order exactly. Each block compares first, against the value stored before anything is touched. It then calls Unauthorize, then nulls OauthPath where that applies, and stores last. The routine computes a single changed flag up front. It then unauthorizes if the row says so, clears the path if the row says so, and stores unless the value is unchanged and the row asks to keep the stored case. Doing the comparison before Unauthorize matters, because unauthorizing could in principle have side effects. Reading the field first matches what the blocks do now.

To check this, take oauthAppKey set to "ABC" while the stored key is "abc". Today the block compares ignoring case, finds them equal, skips Unauthorize and the path reset, and stores "ABC". In the new routine, changed is false, so neither Unauthorize nor the path reset runs. The row for the key does not keep the stored case, so "ABC" is stored. The authorization, OauthPath and the new casing come out the same.

A second example is diffPath set to "C:\Diff" while the stored value is "c:\diff". Today the block sees them as equal and does not assign, so DiffPath stays "c:\diff". In the new routine, changed is false and the diffPath row keeps the stored case, so Set is not called and DiffPath stays "c:\diff". If instead the value is "D:\Other", changed is true. The diffPath row neither unauthorizes nor clears the path, so only the store happens, as today.

Null values need care, because today's condition puts value == null first and treats null as always new. Setting oauthUser to null while OauthUser is already null still unauthorizes today, and the routine keeps that by using the same condition. The same holds for diffPath: a null value is always stored, because changed is true, even when DiffPath already holds something. Null is never compared through value.Equals, so the null left operand that would throw is never dereferenced.

The path-clearing rows need care too. For the key, secret and callback, OauthPath is nulled after Unauthorize and before the new value is stored. That order is kept by running the two flag checks before the store. A row never sets ClearsPath without Unauthorizes, so the order never has to cover a path reset without unauthorization. I still keep the two checks separate so each flag means one thing.

Comments have to follow the code. The comments that sat between the blocks explain why each group behaves as it does. Those explanations move onto the table, where the rows they describe now sit. The doc comment on SetParameter says base handlers run first so proxy and generic labels "never reach the checks below". I reword that to refer to the table, and its sentences about case and null stay true. The header at the top of the class says settings arrive through SetParameter. I extend that sentence to say they are described one row per label, since that is where a reader should now look.

Callers should notice nothing. The override's signature and its return values stay as they are: true for every known label, Disconnect's result for oauthReset, false otherwise. The Dropbox wrapper overrides SetParameter, traces the label and returns base.SetParameter(label, value), so it reaches the same behaviour through the same entry point. The protected fields keep their names and remain plain fields that subclasses can read and assign directly.

A test should pin down each row against the old behaviour. Setting each of the five OAuth labels to a new value should leave the wrapper unauthorized. Only the key, secret and callback should also leave OauthPath null. A case-only change to any of the five should store the new casing without unauthorizing. For diffPath, a case-only change should keep the old casing, a null should be stored, and authorization should never drop. oauthReset should still return Disconnect's result, and an unknown label should still return false.

One more test is worth having. Label matching should stay case-insensitive, so "OAUTHUSER" reaches the oauthUser row. A null label should still throw a NullReferenceException rather than some other exception type.

@@ -1,6 +1,7 @@
 /*
  * Adds OAuth settings and the OAuth flow on top of the proxy-aware web wrapper. Settings arrive
- * through SetParameter, and changing the app key, secret, callback, path or user tears down
+ * through SetParameter and are described, one row per label, in a single table; changing the
+ * app key, secret, callback, path or user tears down
  * authorization, so the next Connect starts over. The broker is built lazily from the proxy that
  * GetProxy returns and the delegate a subclass supplies. Authorization is requested through the
  * broker, whose completion event sets the flag and logs in on success. IsAuthorized then asks the
@@ -45,7 +46,51 @@
         protected OAuthWebWrapper(ConfigBase config) : base(config) {}
 
         /// <summary>
-        /// Base handlers run first, so proxy and generic labels never reach the checks below.
+        /// One OAuth setting that SetParameter accepts: how it is read and stored, and what a new
+        /// value (one that differs ignoring case, or null) does to the authorization.
+        /// </summary>
+        private sealed class OAuthSetting
+        {
+            public readonly string Label;
+            public readonly Func<OAuthWebWrapper, string> Get;
+            public readonly Action<OAuthWebWrapper, string> Set;
+            // A new value unauthorizes.
+            public readonly bool Unauthorizes;
+            // A new value also clears OauthPath, after unauthorizing.
+            public readonly bool ClearsPath;
+            // A value equal to the stored one ignoring case is not stored, so the stored case stays.
+            public readonly bool KeepsStoredCase;
+
+            public OAuthSetting(string label, Func<OAuthWebWrapper, string> get, Action<OAuthWebWrapper, string> set,
+                bool unauthorizes, bool clearsPath, bool keepsStoredCase)
+            {
+                Label = label;
+                Get = get;
+                Set = set;
+                Unauthorizes = unauthorizes;
+                ClearsPath = clearsPath;
+                KeepsStoredCase = keepsStoredCase;
+            }
+        }
+
+        /// <summary>
+        /// A new app key, secret or callback clears OauthPath as well as the authorization, so the
+        /// path has to be set again after them. A new path or user unauthorizes but leaves the
+        /// other OAuth settings in place. diffPath only stores the value and never touches the
+        /// authorization.
+        /// </summary>
+        private static readonly OAuthSetting[] OAuthSettings =
+        {
+            new OAuthSetting("oauthAppKey", w => w.OauthAppKey, (w, v) => w.OauthAppKey = v, true, true, false),
+            new OAuthSetting("oauthAppSecret", w => w.OauthAppSecret, (w, v) => w.OauthAppSecret = v, true, true, false),
+            new OAuthSetting("oauthCallback", w => w.OauthCallback, (w, v) => w.OauthCallback = v, true, true, false),
+            new OAuthSetting("oauthPath", w => w.OauthPath, (w, v) => w.OauthPath = v, true, false, false),
+            new OAuthSetting("oauthUser", w => w.OauthUser, (w, v) => w.OauthUser = v, true, false, false),
+            new OAuthSetting("diffPath", w => w.DiffPath, (w, v) => w.DiffPath = v, false, false, true)
+        };
+
+        /// <summary>
+        /// Base handlers run first, so proxy and generic labels never reach the table below.
         /// Comparisons ignore case: setting the key again with only a case change keeps the
         /// authorization, while a null value always unauthorizes.
         /// </summary>
@@ -56,70 +101,13 @@
                 return true;
             }
 
-            // A new app key, secret or callback clears OauthPath as well as the authorization, so
-            // the path has to be set again after them.
-            if (label.Equals("oauthAppKey", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (value == null || !value.Equals(OauthAppKey, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Unauthorize();
-                    OauthPath = null;
-                }
-                OauthAppKey = value;
-                return true;
-            }
-
-            if (label.Equals("oauthAppSecret", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (value == null || !value.Equals(OauthAppSecret, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Unauthorize();
-                    OauthPath = null;
-                }
-                OauthAppSecret = value;
-                return true;
-            }
-
-            if (label.Equals("oauthCallback", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (value == null || !value.Equals(OauthCallback, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Unauthorize();
-                    OauthPath = null;
-                }
-                OauthCallback = value;
-                return true;
-            }
-
-            // A new path or user unauthorizes but leaves the other OAuth settings in place.
-            if (label.Equals("oauthPath", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (value == null || !value.Equals(OauthPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Unauthorize();
-                }
-                OauthPath = value;
-                return true;
-            }
-
-            if (label.Equals("oauthUser", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (value == null || !value.Equals(OauthUser, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Unauthorize();
-                }
-                OauthUser = value;
-                return true;
-            }
-
-            // diffPath only stores the value and never touches the authorization.
-            if (label.Equals("diffPath", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (value == null || !value.Equals(DiffPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DiffPath = value;
-                }
-                return true;
+            foreach (var setting in OAuthSettings)
+            {
+                if (label.Equals(setting.Label, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ApplySetting(setting, value);
+                    return true;
+                }
             }
 
             if (label.Equals("oauthReset", StringComparison.InvariantCultureIgnoreCase))
@@ -128,6 +116,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies one row of the settings table. The value is compared with the stored one before
+        /// anything is cleared, and every setting follows the same order: unauthorize, clear the
+        /// path, then store.
+        /// </summary>
+        private void ApplySetting(OAuthSetting setting, string value)
+        {
+            bool changed = value == null || !value.Equals(setting.Get(this), StringComparison.InvariantCultureIgnoreCase);
+            if (changed && setting.Unauthorizes)
+            {
+                Unauthorize();
+            }
+            if (changed && setting.ClearsPath)
+            {
+                OauthPath = null;
+            }
+            if (changed || !setting.KeepsStoredCase)
+            {
+                setting.Set(this, value);
+            }
         }
 
         public override bool AbortAuthorization(string userId)
